When this equip test fails, it usually says too little about why. Only the final display-button click is checked for exceptions in the printed output. Every other click could throw and the test would go on, then fail later with an unrelated assertion. The equipped-flag checks fail with a bare "Expected: False", with no hint of which upgrade or step broke. A null entry in an equip list shows up as a NullReferenceException from inside the helper, not as a test failure. Each failure should name the step and show what went wrong.

The test drives the equip screen with Run.Do and then reads the live Game1SaveData lists. Only one call keeps what Run.Do prints: the click on "Equip Display/Display Passive 1", whose output goes to Assert.DoesNotContain("Exception", printed). The clicks on the actives, the tab switch, and the four passive clicks all drop their output. If one of those clicks throws inside the game, the run probably goes on, and the first failure comes later as an array mismatch from Nums. That sends the reader to the wrong step.

I want every command the test sends through Run.Do to be held to the same rule the last click already follows. A small static helper next to Nums will call Run.Do with the commands, check the printed text for "Exception", and return the text. Because Run.Do is already called with one, two and five string arguments, a params string[] helper that forwards the array fits how it is used now. I also considered keeping Assert.DoesNotContain at each call site. That adds a line per click, and its failure message cannot name the commands. Assert.False with a message can quote both the commands, joined with commas, and the full printed output. So the failure says which click printed the exception and shows the stack text. The old check on the display-button click becomes part of the helper. Nothing is loosened, because the same substring is still rejected on the same output, and now on every other output as well.

The equipped-flag asserts are the next weakness. Assert.False(save.upgradesList[0].equipped) fails with only "Expected: False, Actual: True". The test checks that flag for upgrades 0, 2 (twice) and 6. I will give each one a message that names the upgrade and the step that should have set or cleared the flag: the replacement by 2, the second click on 2, and the swap by 9. I will add one similar check for upgrade 7 after the display button unequips it. The doc comment already says a display button unequips, and the other unequip paths in this test already check the flag. So checking it here sharpens the case and does not invent new behaviour.

Nums does equipped.Select(u => u.num). A null entry in activeEquip or passiveEquip makes it throw a NullReferenceException from inside the lambda. That reads like a bug in the test. Upgrade is a reference type, because the test compares entries with Assert.Same, so equipped.IndexOf(null) is valid. Before projecting, I will assert that the list is not null and that IndexOf(null) is negative. The message will report the index and the list's Count. Take a passive list of [7, null, 9] as an example. Today it throws a NullReferenceException with no position. Afterwards it fails with "Equip list holds a null entry at index 1 of 3." A list of [7, 8, 9] still returns {7, 8, 9} as before.

After the restart, Assert.Single(save.activeEquip) fails with a count but does not show which upgrades were loaded. I will put an Assert.True with a message before it: the count must equal 1, and the message prints the loaded numbers through Nums. If the restart loaded both 2 and 4, the message would read "[2, 4] instead of only 4". The existing Assert.Same stays as it is. string.Join with an int array binds to the generic IEnumerable overload, and the string keyword alias needs no new using.

Edge cases are few. If Run.Do printed nothing, Contains on an empty string is false and the helper returns the empty text, just as DoesNotContain passed before. The "wait 0.1" and "point" commands go through the helper too. They should never print an exception, so checking them costs nothing.

No expected values change. Every Nums comparison, the tab and preview checks, and the restart checks keep their current arguments. Only the failure text gets more specific, and the test gains the two added checks: the upgrade 7 flag and the exception check on every command.

@@ -10,7 +10,23 @@
 
 public class EquipTests
 {
-	static int[] Nums(List<Upgrade> equipped) { return equipped.Select(u => u.num).ToArray(); }
+	static int[] Nums(List<Upgrade> equipped)
+	{
+		Assert.NotNull(equipped);
+		int gap = equipped.IndexOf(null);
+		Assert.True(gap < 0, "Equip list holds a null entry at index " + gap + " of " + equipped.Count + ".");
+		return equipped.Select(u => u.num).ToArray();
+	}
+
+	/// <summary>
+	/// Runs the commands and fails, naming them and quoting the output, if anything printed an exception.
+	/// </summary>
+	static string DoClean(params string[] commands)
+	{
+		string printed = Run.Do(commands);
+		Assert.False(printed.Contains("Exception"), "Commands " + string.Join(", ", commands) + " printed an exception:\n" + printed);
+		return printed;
+	}
 
 	/// <summary>
 	/// Hover shows the wrapped text and the preview; a click equips, a second unequips, a full slot swaps the display
@@ -25,38 +41,39 @@
 		Assert.Equal("ACTIVE HOLD: Increases breeding speed and\nmovement speed of rabbits. \n\nLevels increase stat gains.", Run.Get<TextMesh>("Text Blurb").text);
 		Assert.Equal(2, EquipMovies.num);
 
-		Run.Do("click \"Actives/Select 2\"", "wait 0.1");
+		DoClean("click \"Actives/Select 2\"", "wait 0.1");
 		// The active slot holds one upgrade, so choosing 2 replaces the default Mercenary (entry
 		// 0) and clears its equipped flag.
 		Assert.Equal(new[] { 2 }, Nums(save.activeEquip));
-		Assert.False(save.upgradesList[0].equipped);
-		Assert.True(save.upgradesList[2].equipped);
-		Run.Do("click \"Actives/Select 2\"");
+		Assert.False(save.upgradesList[0].equipped, "Upgrade 0 is still flagged equipped after 2 replaced it in the active slot.");
+		Assert.True(save.upgradesList[2].equipped, "Upgrade 2 is in the active slot but not flagged equipped.");
+		DoClean("click \"Actives/Select 2\"");
 		Assert.Empty(save.activeEquip);
-		Assert.False(save.upgradesList[2].equipped);
+		Assert.False(save.upgradesList[2].equipped, "Upgrade 2 is still flagged equipped after the second click unequipped it.");
 		Assert.Equal("Empty", Run.Get<EquipDisplayButton>("Equip Display/Display Active").upgrade.name);
 		// Upgrade 4 is left active here; the restart at the end expects it.
-		Run.Do("click \"Actives/Select 4\"");
+		DoClean("click \"Actives/Select 4\"");
 
-		Run.Do("click \"Actives/Tab Passives\"", "point \"Passives/Select 9\"");
+		DoClean("click \"Actives/Tab Passives\"", "point \"Passives/Select 9\"");
 		Assert.False(Run.Get<Transform>("Actives").gameObject.activeSelf);
 		Assert.Equal("Background Passives", Run.Get<Renderer>("Background").material.mainTexture.name);
 		Assert.Equal(new[] { 3 }, Enumerable.Range(0, 12).Where(i => Run.Get<Transform>("Equip Select/Passive Preview " + i).gameObject.activeSelf));
 
-		Run.Do("click \"Passives/Select 6\"", "click \"Passives/Select 7\"", "click \"Passives/Select 8\"", "click \"Passives/Select 9\"", "wait 0.1");
+		DoClean("click \"Passives/Select 6\"", "click \"Passives/Select 7\"", "click \"Passives/Select 8\"", "click \"Passives/Select 9\"", "wait 0.1");
 		// With three passive slots, 6, 7 and 8 fill them, and 9 swaps out 6, the display target,
 		// leaving 7, 8, 9.
 		Assert.Equal(new[] { 7, 8, 9 }, Nums(save.passiveEquip));
-		Assert.False(save.upgradesList[6].equipped);
-		string printed = Run.Do("click \"Equip Display/Display Passive 1\"");
+		Assert.False(save.upgradesList[6].equipped, "Upgrade 6 is still flagged equipped after 9 swapped it out of the passive slots.");
+		DoClean("click \"Equip Display/Display Passive 1\"");
 		// Unequipping 7 from the first display slot leaves 8 and 9, and the third slot then shows
 		// Empty.
 		Assert.Equal(new[] { 8, 9 }, Nums(save.passiveEquip));
+		Assert.False(save.upgradesList[7].equipped, "Upgrade 7 is still flagged equipped after its display button unequipped it.");
 		Assert.Equal("Empty", Run.Get<EquipDisplayButton>("Equip Display/Display Passive 3").upgrade.name);
-		Assert.DoesNotContain("Exception", printed);
 
 		Run.Start(prefs, "Init");
 		save = Run.Get<Game1SaveData>("Game 1 Save");
+		Assert.True(save.activeEquip.Count == 1, "After the restart the active slot holds [" + string.Join(", ", Nums(save.activeEquip)) + "] instead of only 4.");
 		Assert.Same(save.upgradesList[4], Assert.Single(save.activeEquip));
 		Assert.Equal(new[] { 8, 9 }, Nums(save.passiveEquip));
 		Assert.Same(save.upgradesList[9], save.passiveEquip[1]);
